Loading and saving the modifier rows and the market interest rows of a group is written out four times. Each copy repeats the filter on group short name and location, along with the handling of the reply and of exceptions. The copies already differ in small ways. A slip in one filter could read rows from, or save rows over, another group or location. Please rework these four operations so that the rule for which rows belong to a group, and what happens on failure, is each stated once. Callers must see the same signatures, results and logging as today.

Four public methods deal with rows that hang off a modifier group: SelectModifier and Update_DalreTorModifiers for the YgModifiers table, and SelectYgModifiersInterest and Update_YgModifiersInterest for YgModifiersInterest. Each builds its own Condition, adds an equality on ModifiersgroupShortname and one on Location, calls its server, checks the Header, and logs whatever is thrown. Only three things really differ between them: the table name, the server call, and whether the outcome is a list or a flag.

The part that matters most is the filter. It is what makes a batch save touch one group at one location and nothing else, and it is typed by hand in four places. If someone changes how rows are tied to a group and misses one copy, a read and its matching save stop agreeing on which rows they mean. Nothing would fail loudly: the wrong rows would simply be read or saved.

The copies have already drifted, though harmlessly so far. The two reads add Location first and the short name second, while the two saves do the reverse. One style sets TableName through an initializer and the other assigns it afterwards. I have to compare the four line by line to convince myself they mean the same thing, and I don't want the next person to have to repeat that.

So I want one method that builds the condition for group rows, taking the table name and the short name. I call it CreateGroupRowCondition. It uses the four-argument AndCondition with false, exactly as all four methods do now, so no overload changes. It reads LocalParams.LOCATION_PARAM on each call, as the present code does, which means a later change of location is still picked up.

Sharing only the condition would remove the riskiest repetition, but it would leave four copies of the try block, the header check and the fallback. Those encode a contract as well: a failed read gives an empty list, a failed save gives false. I therefore add two small wrappers, SelectGroupRows and SaveGroupRows, which own the exception handling and the fallback value. The public methods keep only the server call and the header check.

The header check stays in the lambdas rather than moving into the wrappers. To move it I would have to name the reply type of the servers, and the present code only ever holds those replies in var. Having the lambda return a List<T> or a bool avoids guessing at that type, and the cost is one repeated line per method, which reads clearly enough.

I also considered a single wrapper with a generic result and a fallback argument. It would save a few lines, but the read needs an extra step: a reply that passes the check can still carry a null Body, and that must become an empty list. A save has no such case. Two wrappers with plain names describe the two contracts better than one with a parameter that needs explaining.

Take SelectModifier("G1") where the server's reply passes the check and Body holds two rows. Today list becomes that Body and the method returns it. In the new form the lambda returns the same Body, SelectGroupRows stores it in list, and the same instance comes back. If the Header is rejected, today the initially empty list is returned; afterwards the lambda gives null and the fallback supplies a new empty list. The caller gets zero rows either way.

Now take Update_YgModifiersInterest(rows, "G1") where UpdateBatch throws. At present flag is still false, the catch passes the exception to LogHelper.Error, and false is returned. SaveGroupRows does the same, because the delegate runs inside its try and flag is assigned only once the delegate has returned. When the Header is accepted, the delegate returns true and so does the method.

Where the condition gets built needs some care. Today it happens inside the try block, so an exception raised while building it is logged and turned into an empty list or false. If the public methods built the condition and passed it in, such an exception would escape to the caller. That is why the wrappers take the table name and short name and call CreateGroupRowCondition inside their own try. A server property that was never assigned is likewise dereferenced only when the lambda runs, so that failure is still caught and logged as well.

There is one difference in what the saves send. Their two clauses now go in the order the reads already use, Location and then short name. Both are equalities joined by AND, so the same rows are selected, and the reads already pass that order for these same two tables. I don't expect the server to care, but it deserves a check against the real service because the saves are the calls that write.

I deliberately leave one asymmetry alone: modifiers are saved with UpdateBatchPlus and interest rows with UpdateBatch. The names suggest different server behaviour, and nothing in these methods says the two are interchangeable. Because the save is passed as a delegate, each method keeps its own call, and the existing comment pointing out the difference stays with it. The rows in list are still not compared with shortName either; that would be a new rule, not a rework of the present one.

The signatures of the four public methods don't move, so anything that calls them should compile and behave as before. The new methods are private because they serve only this class. Func comes from System, which the catch blocks already need for Exception, so I expect no new import. The summary at the top gains a sentence saying where the shared group filter lives, since that is the first thing a maintainer will want to find.

Tests should use fake servers that record what they receive. For each of the four methods I would pin down the table name, both filter values and which server method is called, UpdateBatchPlus or UpdateBatch for the saves. Then come the outcomes: an accepted reply with rows, an accepted reply with a null Body, a rejected Header, and a server that throws. The reads should give the rows and then three empty lists, never null; the saves should give true only when the Header is accepted.

@@ -6,7 +6,9 @@
  * counts only when WebServicesHelper.CheckResult accepts its Header. Most methods catch
  * exceptions, log them, and return an empty collection or false. GetSymbolGroup, GetSymbol,
  * GetCurrency and GetValues have no try block, so their exceptions reach the caller. The class
- * keeps no state besides its injected dependencies.
+ * keeps no state besides its injected dependencies. The modifier rows and market interest rows of
+ * a group are read and saved through SelectGroupRows and SaveGroupRows, which apply the same group
+ * filter to both tables.
  */
 using Brivalin.Common;
 using Brivalin.Common.Core;
@@ -319,30 +321,11 @@
         /// <returns></returns>
         public List<YgModifiers> SelectModifier(string shortName)
         {
-            // Starts as an empty list, but a passing header can still carry a null Body, which the
-            // ?? at the return replaces.
-            var list = new List<YgModifiers>();
-            try
-            {
-                Condition condition = new Condition();
-
-                condition.TableName = "YgModifiers";
-                condition.AndCondition("Location", LocalParams.LOCATION_PARAM, ConditionOperator.Equal, false);
-                // Rows are tied to a group through ModifiersgroupShortname, the same key used by
-                // Update_DalreTorModifiers and the interest methods.
-                condition.AndCondition("ModifiersgroupShortname", shortName, ConditionOperator.Equal, false);
-
+            return SelectGroupRows<YgModifiers>("YgModifiers", shortName, condition =>
+            {
                 var acc = IYgModifiersDALServer.Select(condition);
-                if (WebServicesHelper.CheckResult(acc.Header))
-                {
-                    list = acc.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex);
-            }
-            return list ?? new List<YgModifiers>();
+                return WebServicesHelper.CheckResult(acc.Header) ? acc.Body : null;
+            });
         }
 
         /// <summary>
@@ -353,31 +336,13 @@
         /// <returns></returns>
         public bool Update_DalreTorModifiers(List<YgModifiers> list, string shortName)
         {
-            bool flag = false;
-            try
-            {
-                Condition condition = new Condition
-                {
-                    TableName = "YgModifiers"
-                };
-                // The condition scopes the batch to one group at the current location; the entries
-                // in list are not checked against shortName here.
-                condition.AndCondition("ModifiersgroupShortname", shortName, ConditionOperator.Equal, false);
-                condition.AndCondition("Location", LocalParams.LOCATION_PARAM, ConditionOperator.Equal, false);
-
+            // The entries in list are not checked against shortName here.
+            return SaveGroupRows("YgModifiers", shortName, condition =>
+            {
                 // Uses UpdateBatchPlus, while the interest save below uses UpdateBatch.
                 var pro = IYgModifiersDALServer.UpdateBatchPlus(list, condition);
-
-                if (WebServicesHelper.CheckResult(pro.Header))
-                {
-                    flag = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex);
-            }
-            return flag;
+                return WebServicesHelper.CheckResult(pro.Header);
+            });
         }
 
         /// <summary>
@@ -387,28 +352,12 @@
         /// <returns></returns>
         public List<YgModifiersInterest> SelectYgModifiersInterest(string shortName)
         {
-            // Mirrors SelectModifier but reads the interest table; a null Body is replaced by the
-            // ?? at the return.
-            var list = new List<YgModifiersInterest>();
-            try
-            {
-                Condition condition = new Condition();
-
-                condition.TableName = "YgModifiersInterest";
-                condition.AndCondition("Location", LocalParams.LOCATION_PARAM, ConditionOperator.Equal, false);
-                condition.AndCondition("ModifiersgroupShortname", shortName, ConditionOperator.Equal, false);
-
+            // Mirrors SelectModifier but reads the interest table.
+            return SelectGroupRows<YgModifiersInterest>("YgModifiersInterest", shortName, condition =>
+            {
                 var acc = IYgModifiersInterestDALServer.Select(condition);
-                if (WebServicesHelper.CheckResult(acc.Header))
-                {
-                    list = acc.Body;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogHelper.Error(ex);
-            }
-            return list ?? new List<YgModifiersInterest>();
+                return WebServicesHelper.CheckResult(acc.Header) ? acc.Body : null;
+            });
         }
 
         /// <summary>
@@ -419,24 +368,57 @@
         /// <returns></returns>
         public bool Update_YgModifiersInterest(List<YgModifiersInterest> list, string shortName)
         {
+            return SaveGroupRows("YgModifiersInterest", shortName, condition =>
+            {
+                var pro = IYgModifiersInterestDALServer.UpdateBatch(list, condition);
+                return WebServicesHelper.CheckResult(pro.Header);
+            });
+        }
+
+        /// <summary>
+        /// Builds the one filter that decides which rows of a table belong to a modifier group: the
+        /// group short name within the current location. Reads and saves both use it.
+        /// </summary>
+        private Condition CreateGroupRowCondition(string tableName, string shortName)
+        {
+            Condition condition = new Condition
+            {
+                TableName = tableName
+            };
+            condition.AndCondition("Location", LocalParams.LOCATION_PARAM, ConditionOperator.Equal, false);
+            condition.AndCondition("ModifiersgroupShortname", shortName, ConditionOperator.Equal, false);
+            return condition;
+        }
+
+        /// <summary>
+        /// Runs a query for the rows of one group. The query returns null when the reply is
+        /// rejected; that, a null Body and a logged exception all yield an empty list.
+        /// </summary>
+        private List<T> SelectGroupRows<T>(string tableName, string shortName, Func<Condition, List<T>> query)
+        {
+            List<T> list = null;
+            try
+            {
+                // The condition is built inside the try so that a failure there is logged as well.
+                list = query(CreateGroupRowCondition(tableName, shortName));
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
+            return list ?? new List<T>();
+        }
+
+        /// <summary>
+        /// Runs a batch save for the rows of one group. Returns true only when the save reports an
+        /// accepted reply; an exception is logged and yields false.
+        /// </summary>
+        private bool SaveGroupRows(string tableName, string shortName, Func<Condition, bool> save)
+        {
             bool flag = false;
             try
             {
-                Condition condition = new Condition
-                {
-                    TableName = "YgModifiersInterest"
-                };
-                // Scopes the batch to one group short name and the current location, the same key
-                // pair used by SelectYgModifiersInterest.
-                condition.AndCondition("ModifiersgroupShortname", shortName, ConditionOperator.Equal, false);
-                condition.AndCondition("Location", LocalParams.LOCATION_PARAM, ConditionOperator.Equal, false);
-
-                var pro = IYgModifiersInterestDALServer.UpdateBatch(list, condition);
-
-                if (WebServicesHelper.CheckResult(pro.Header))
-                {
-                    flag = true;
-                }
+                flag = save(CreateGroupRowCondition(tableName, shortName));
             }
             catch (Exception ex)
             {
